ReplayTester keeps what it knows about one recorded frame in three separate dictionaries under the same key, so every write and comparison has to keep them in step by hand. The rule that only the first mismatch is logged is also written twice, once hidden inside a short-circuited condition that needs a comment to explain it. Make the record of a frame a single thing, and state the log-once rule in one place, so that another checked value can be added safely. Recording, comparison, message texts and the debug break must all behave as they do now.

Tick does two jobs. When the fixed-update count is at or above the highest seen so far, it stores what it measured. Otherwise it compares the fresh measurement with what was stored for that count. The measurement has three parts: a summed hash of positions, the list of those positions, and the integer from AttackLimiter.GetTestInt().

The weakness is that these three parts have no common home. They go into m_troopPositionHashes, m_troopPositions and m_attackeLimiterTest, all keyed by fixedUpdateCount and all written one after another in the recording branch. Nothing in the types says they belong together. Anyone adding a fourth value has to declare a dictionary, construct it, write it and look it up, and forgetting the write only shows up as a failed lookup during a replay.

The second awkwardness is m_count. The hash comparison increments it inside a nested if, while the limiter comparison increments it in the right-hand side of an && so that it only moves when the values differ. Both forms mean the same thing: count this mismatch, and log it if it is the first. The limiter form is fragile, because swapping the two operands would make a matching frame use up the only log, and the comment above it exists to warn about exactly that.

I want a small private nested class, FrameRecord, holding the hash, the positions and the limiter value, and one dictionary of those records. Tick fills a record called current before it decides between recording and comparing. Recording then stores that object, and comparing fetches a record called recorded and sets the two side by side. For the counter I want a private method, LogFirstMismatch, that does the increment and the conditional log, so each comparison becomes a plain if.

A lighter option is to keep the three dictionaries and only extract the logging. That removes the tricky condition but leaves the parallel keys, which are the larger maintenance risk. Going further, an equality method on the record would hide which part differs, and Tick needs that distinction: a limiter mismatch only logs, while a position mismatch also prints entities and breaks. So the record stays plain data, and the two comparisons stay visible in Tick.

Take a frame 40 recorded with hash 1000 and limiter value 7, replayed with hash 1000 and limiter value 9, with m_count at 0. Today the limiter condition is true, m_count goes to 1 and the log reads "Attack limiter Mismatch at frame 40"; the hashes agree, so there is no break. With the record, 7 differs from 9, LogFirstMismatch takes m_count to 1 and builds the same text from its description and the frame number, and the hash check is skipped just the same.

Suppose frame 41 then replays with equal limiter values but hash 1010 against a recorded 1000. Today m_count goes from 1 to 2 without a log, the entities are walked against the old positions, and Debug.Break() runs. The new lines do the same: the limiter check does not touch the counter, the hash check calls LogFirstMismatch, which stays silent because the count is already 1, and the walk and break follow. Both kinds of mismatch must keep sharing one counter, so the method uses the existing field and does not keep one per kind.

A few edges need care. A repeated count equal to the maximum still lands in the recording branch, and assigning the whole record overwrites all three values together, as the three assignments do now. That relies on each Tick creating a new FrameRecord with its own list, so a stored record is never altered later. An earlier count that was never recorded still fails on the dictionary lookup. The one small shift is that the limiter value is now read before that lookup; it is still read once per call, and I expect GetTestInt to be a plain read, though that is worth a glance.

The entity walk still pairs by list index, so a replay with more entities than the recording still fails on the index when it reaches the extra one. That may deserve its own treatment, but altering it here would mix a behaviour change into a restructuring. The same goes for the current position, which the walk keeps reading from the entity. Main constructs the tester with no arguments and holds it in a public field; the constructor signature stays, and the new types and method are private, so that code needs nothing.

A test should pin down the shared counter and the branch boundary. It would record a few frames, replay one with only the limiter value changed and expect one severe message and no break, then replay another with a moved troop and expect no second severe message but a printed entity and a break. A matching replay before either of those should leave the first message still available. Repeating the highest count with different values and then replaying it as an earlier frame should compare against the latest values.

@@ -11,23 +11,29 @@
 public class ReplayTester
 {
     /// <summary>
+    /// Everything Tick measures at one fixed-update count.
+    /// </summary>
+    private class FrameRecord
+    {
+        public int troopHash;
+
+        public List<Vector3> positions = new List<Vector3>();
+
+        public int attackLimiterTest;
+    }
+
+    /// <summary>
     /// Number of mismatches so far; only the first one logs a severe message.
     /// </summary>
     private int m_count;
 
     private int m_maxRecordedFixedUpdateCount;
 
-    private Dictionary<int, int> m_troopPositionHashes;
-
-    private Dictionary<int, List<Vector3>> m_troopPositions;
-
-    private Dictionary<int, int> m_attackeLimiterTest;
+    private Dictionary<int, FrameRecord> m_frameRecords;
 
     public ReplayTester()
     {
-        this.m_troopPositionHashes = new Dictionary<int, int>();
-        this.m_troopPositions = new Dictionary<int, List<Vector3>>();
-        this.m_attackeLimiterTest = new Dictionary<int, int>();
+        this.m_frameRecords = new Dictionary<int, FrameRecord>();
         this.m_maxRecordedFixedUpdateCount = 0;
     }
 
@@ -37,41 +43,35 @@
         List<EntityController> entities = new List<EntityController>();
         entities.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.player_troop));
         entities.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.defender));
-        int troopHash = 0;
-        List<Vector3> positions = new List<Vector3>();
+        FrameRecord current = new FrameRecord();
         foreach (EntityController entity in entities)
         {
-            troopHash += entity.isobody.position.GetHashCode();
-            positions.Add(entity.isobody.position);
+            current.troopHash += entity.isobody.position.GetHashCode();
+            current.positions.Add(entity.isobody.position);
         }
+        current.attackLimiterTest = AttackLimiter.GetTestInt();
         // Recording branch. An equal count overwrites the entry, so a repeated count keeps the
         // latest values.
         if (fixedUpdateCount >= this.m_maxRecordedFixedUpdateCount)
         {
             this.m_maxRecordedFixedUpdateCount = fixedUpdateCount;
-            this.m_troopPositionHashes[fixedUpdateCount] = troopHash;
-            this.m_troopPositions[fixedUpdateCount] = positions;
-            this.m_attackeLimiterTest[fixedUpdateCount] = AttackLimiter.GetTestInt();
+            this.m_frameRecords[fixedUpdateCount] = current;
             return;
         }
-        // Because of the short-circuit, m_count++ runs only when the limiter values differ, so a
-        // matching frame does not use up the single log.
-        if (this.m_attackeLimiterTest[fixedUpdateCount] != AttackLimiter.GetTestInt() && this.m_count++ == 0)
+        FrameRecord recorded = this.m_frameRecords[fixedUpdateCount];
+        if (recorded.attackLimiterTest != current.attackLimiterTest)
         {
-            DBG.Log("Attack limiter Mismatch at frame " + fixedUpdateCount, DBG.LogSeverity.SEVERE);
+            this.LogFirstMismatch("Attack limiter Mismatch", fixedUpdateCount);
         }
-        if (this.m_troopPositionHashes[fixedUpdateCount] != troopHash)
+        if (recorded.troopHash != current.troopHash)
         {
-            if (this.m_count++ == 0)
-            {
-                DBG.Log("Replay hash mismatch at frame " + fixedUpdateCount, DBG.LogSeverity.SEVERE);
-            }
+            this.LogFirstMismatch("Replay hash mismatch", fixedUpdateCount);
             // Pairs the current entities with the recorded positions by list index. Any nonzero
             // distance is printed.
             int index = 0;
             foreach (EntityController entity in entities)
             {
-                Vector3 oldPosition = this.m_troopPositions[fixedUpdateCount][index];
+                Vector3 oldPosition = recorded.positions[index];
                 Vector3 position = entity.isobody.position;
                 float distance = Vector3.Distance(oldPosition, position);
                 if (distance != 0f)
@@ -97,4 +97,15 @@
             Debug.Break();
         }
     }
+
+    /// <summary>
+    /// Counts a mismatch of either kind and logs it only if it is the first one.
+    /// </summary>
+    private void LogFirstMismatch(string description, int fixedUpdateCount)
+    {
+        if (this.m_count++ == 0)
+        {
+            DBG.Log(description + " at frame " + fixedUpdateCount, DBG.LogSeverity.SEVERE);
+        }
+    }
 }
